Three of the common domain model facts each mix several unrelated checks, so the first failing assert hides the rest, and the fact's name does not say which behaviour broke. In the hash-set fact, the near-equal pairs also spell the same constructor call out twice, and nothing ensures that only the intended argument differs. Each behaviour should have its own fact with a name that states it, and a near-equal pair should state its arguments once. Every existing check must stay. The test report will show new and more fact names.

The three facts I am looking at all have the same shape: a fact builds some values, checks one behaviour, then goes on to a second one that needs nothing from the first. The order-number fact ends with a call to MatchShortOptionsExtended, which is static and never touches the operations object. The clone fact finishes with a load cycle and then starts over with filter settings. The hash-set fact makes seven StoredOnce calls about four different rules.

The cost shows up when something fails. An xunit assert throws, so the rest of the fact does not run. If CalculatedVoltages stops hashing 400 and 400 + 1e-10 alike, the first StoredOnce call throws, and I learn nothing about the order of filter criteria or about reading IsValid on a load segment. The report says only that equal values are not stored once, which fits any of the seven calls.

The second weakness is in the near-equal pairs. Each of the four lines writes a full constructor call twice, with 1e-10 added in the second copy. The reader has to compare the two halves by eye to see that just one argument moves. If someone later changes 560 to 540 in one half only, the test fails for a reason unrelated to rounding, and the line is long enough to hide the slip.

I want to split by rule and not by type. The four near-equal pairs all state one rule, that a difference of 1e-10 must not matter, so they stay together in one fact. The section arrays, the reordered filter criteria and the IsValid read are three other rules, and each gets a fact of its own. With the order-number and clone facts split in two, three facts become eight, and each name states a single claim.

Keeping the four pairs together means the first of them can still hide the other three. I accept that. One fact per type would add a good deal of scaffolding around single calls, and the generic type in the failing call should make the culprit clear from the stack trace. A theory is the other obvious candidate, but its rows would have to carry constructor calls for different types, which reads worse than four short lines.

Once several facts need the hash-set check, the local StoredOnce function can no longer live inside one of them. It becomes a private static helper, AssertStoredOnce, with the same two asserts in the same order: adding the second value to a set that holds the first must return false, and then the two must be equal. The check is as strict as it is now, and the explanatory comment moves along with it.

For the near-equal pairs I add AssertStoredOnceWithinRounding, which takes a function from a double to the value under test, plus the starting number. It calls the function twice, once with the number and once with the number plus 1e-10. All other arguments sit inside the lambda and are written once, so they cannot drift apart. The converter series is still a single object captured by both calls, just as both voltages share it today.

Taking Performance as an example, the present line builds one value with 0.1 and one with 0.1 + 1e-10, both with 0.2 as the last argument. Under the new helper, the lambda receives 0.1 and then 0.1 + 1e-10, and 0.2 comes from the lambda both times. The two objects therefore get the same arguments as before, and the outcome of the check is the same. The 1500 case for LoadCycle4DimensioningSegment works out in the same way.

Passing the number in does open one trap. A double near ten million has a spacing wider than 1e-10, so the sum would round back to the starting number and the pair would be built from identical arguments. The check would then pass without testing any tolerance. I therefore assert first that the shifted number differs from the original. For 400, 0.1, 5.0 and 1500 the spacing is far finer than 1e-10, so that assert holds for all the values in use.

The parameter is a double because each of the four constructors already accepts the result of adding 1e-10, which is a double. That makes the lambdas safe to compile without any assumption about the types beyond what the present calls prove. Func needs the System namespace, so the file gains that import. I see no simple name in these lines that it would make ambiguous.

In the clone fact, the filter settings are built by hand with one criterion, series, and a list holding only A. The Filter helper already builds exactly that when given a single id: one criterion with a new list containing A, and null for the other two arguments. Using it removes the second way of writing the same construction. Since A is then no longer spelled out next to the assert, a short comment says where it comes from. The source must still hold just A after B goes into the clone.

The order-number part needs the least work. Its parsing asserts stay as they are, and the match of MM13 against the pattern with M1 keeps its arguments and its expected false result, under a name that says short options match whole codes only. I am tempted to add a matching positive case, but the exact meaning of the pattern would have to be checked first, so I leave that alone.

What is left is bookkeeping. The header comment says the private helpers only shorten constructor calls in the hash-set fact, which stops being true once Filter also serves the clone fact and two assert helpers exist, so it has to be reworded. The fact names do change, and anything that selects tests by the old names, probably nothing, would need the new ones. No production code is involved, and the expected values are the same as today.

@@ -2,8 +2,10 @@
  * Checks common domain value types in isolation: curve limit lookup, culture-aware GUI formatting,
  * order-number parsing, cloning of load cycles and filter settings, and the equality and hashing
  * that collections rely on. Each fact builds its own values and nothing is shared between facts.
- * The private Section and Filter helpers only shorten long constructor calls in the hash-set fact.
+ * The private Section and Filter helpers only shorten long constructor calls, and the two
+ * AssertStoredOnce helpers hold the hash-set check that several facts make for different types.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -54,7 +56,7 @@
     }
 
     [Fact]
-    public void Order_numbers_keep_extension_lines_out_of_the_options_and_match_whole_option_codes()
+    public void Order_numbers_keep_extension_lines_out_of_the_options()
     {
         // The text holds the base number with -Z, one short option and a brace-enclosed extension
         // line.
@@ -65,13 +67,18 @@
         Assert.Equal(new[] { "G15" }, operations.GetShortOptions());
         Assert.Equal("6SL3210-1PE21-8UL0-Z G15", operations.GetOrderNumberWithShortOptionsAsString());
         Assert.Equal(new[] { "{Text one}" }, operations.GetExtensionLines());
+    }
+
+    [Fact]
+    public void Short_options_match_whole_codes_only()
+    {
         // M1 occurs inside MM13 only as part of a longer code, so a false result shows that option
         // codes are matched whole.
         Assert.False(OrderNumberOperations.MatchShortOptionsExtended("MM13", "M1 *", null));
     }
 
     [Fact]
-    public void Clones_keep_torque_off_points_and_own_their_selected_values()
+    public void Load_cycle_clones_keep_torque_off_points()
     {
         // A zero pause point with torqueOff set serves as every point of the cycle.
         var pause = new LoadPoint4MaxValues(0, 0, 0, 0, 0, 0, 0, 1, 0, torqueOff: true, 1, OperationMode.Motoring);
@@ -79,8 +86,13 @@
         // The clone must carry TorqueOff over and compare equal to its source.
         Assert.True(cycle.Clone().LoadPoints.Single().TorqueOff);
         Assert.Equal(cycle, cycle.Clone());
+    }
 
-        var settings = new ProductFilterSettings(new List<SelectionFilterCriteria> { new("series", new List<string> { "A" }) }, null, null);
+    [Fact]
+    public void Filter_settings_clones_own_their_selected_values()
+    {
+        // The Filter helper gives its criterion the single selected value A.
+        var settings = Filter("series");
         // Adding to the clone's SelectedValues must leave the source list at its single A, so the
         // clone owns its own lists.
         settings.Clone().SelectionFilter[0].SelectedValues.Add("B");
@@ -97,32 +109,39 @@
     }
 
     [Fact]
-    public void Equal_values_are_stored_once_in_a_hash_set()
+    public void Values_within_rounding_are_stored_once_in_a_hash_set()
     {
-        // Adding an equal value to a set that already holds the first returns false only when
-        // Equals and GetHashCode agree; the second assert checks Equals directly.
-        static void StoredOnce<T>(T first, T second)
-        {
-            Assert.False(new HashSet<T> { first }.Add(second));
-            Assert.Equal(first, second);
-        }
+        var series = new ConverterSeriesInfo(1, "G120");
+        // Each line writes its constructor call once, so the two values of a pair differ in the
+        // lambda's argument and in nothing else.
+        AssertStoredOnceWithinRounding(value => new CalculatedVoltages(value, null, 560, series), 400);
+        AssertStoredOnceWithinRounding(value => new Performance(PerformanceLevel.Undefined, value, 0.2), 0.1);
+        AssertStoredOnceWithinRounding(value => new MechanicalModelData(ModelType.LinearDrivenModel, value, true), 5.0);
+        AssertStoredOnceWithinRounding(value => new LoadCycle4DimensioningSegment(value, 20), 1500);
+    }
 
-        var series = new ConverterSeriesInfo(1, "G120");
-        // The second value differs by 1e-10, so equality and hashing must tolerate that tiny
-        // difference; the next three lines test the same for other types.
-        StoredOnce(new CalculatedVoltages(400, null, 560, series), new CalculatedVoltages(400 + 1e-10, null, 560, series));
-        StoredOnce(new Performance(PerformanceLevel.Undefined, 0.1, 0.2), new Performance(PerformanceLevel.Undefined, 0.1 + 1e-10, 0.2));
-        StoredOnce(new MechanicalModelData(ModelType.LinearDrivenModel, 5.0, true), new MechanicalModelData(ModelType.LinearDrivenModel, 5.0 + 1e-10, true));
-        StoredOnce(new LoadCycle4DimensioningSegment(1500, 20), new LoadCycle4DimensioningSegment(1500 + 1e-10, 20));
+    [Fact]
+    public void Sections_with_the_same_durations_are_stored_once_in_a_hash_set()
+    {
         // Two separate arrays with the same durations must compare by content, not by reference.
-        StoredOnce(Section(new[] { 0.1, 0.2 }), Section(new[] { 0.1, 0.2 }));
+        AssertStoredOnce(Section(new[] { 0.1, 0.2 }), Section(new[] { 0.1, 0.2 }));
+    }
+
+    [Fact]
+    public void Filters_with_reordered_criteria_are_stored_once_in_a_hash_set()
+    {
         // Criteria given in the other order still count as the same filter.
-        StoredOnce(Filter("series", "size"), Filter("size", "series"));
+        AssertStoredOnce(Filter("series", "size"), Filter("size", "series"));
+    }
+
+    [Fact]
+    public void Reading_IsValid_keeps_a_load_segment_equal_to_an_unread_one()
+    {
         var validRead = new LoadSegment { Duration = 1 };
         // IsValid is read on one segment only, so the check shows that reading it leaves equality
         // and hash unchanged.
         _ = validRead.IsValid;
-        StoredOnce(validRead, new LoadSegment { Duration = 1 });
+        AssertStoredOnce(validRead, new LoadSegment { Duration = 1 });
     }
 
     private static MotionProfileSection Section(double[] subsectionDurations) =>
@@ -130,4 +149,21 @@
 
     private static ProductFilterSettings Filter(params string[] criteriaIds) =>
         new(criteriaIds.Select(id => new SelectionFilterCriteria(id, new List<string> { "A" })).ToList(), null, null);
+
+    private static void AssertStoredOnceWithinRounding<T>(Func<double, T> create, double value)
+    {
+        // Equality and hashing must tolerate a difference of 1e-10. The first assert rejects a
+        // value so large that the sum rounds back to it, as the pair would then not differ at all.
+        var shifted = value + 1e-10;
+        Assert.NotEqual(value, shifted);
+        AssertStoredOnce(create(value), create(shifted));
+    }
+
+    private static void AssertStoredOnce<T>(T first, T second)
+    {
+        // Adding an equal value to a set that already holds the first returns false only when
+        // Equals and GetHashCode agree; the second assert checks Equals directly.
+        Assert.False(new HashSet<T> { first }.Add(second));
+        Assert.Equal(first, second);
+    }
 }
